A configuration answer from the backend that leaves out some of the texts currently wipes them on the device. The missing terms, imprint or support contact comes back as null, and the saved copy used offline loses it too. An incomplete answer should only replace the texts it actually contains; anything left out or sent as null should keep its last saved value. A text sent as an empty string must still clear the saved one. An answer with none of the texts should not be saved or reported as server data, but handled like a failed fetch, so users always keep their legal texts and contacts.

The service treats every Ok answer as a complete configuration. It maps the JSON into a fresh `DynamicConfigModel`, hands that to `CreateOrUpdateDynamicConfiguration`, reads the record back and tags the result `DataSources.Server`. Nothing between the mapping and the write asks whether the answer contained every text. A key the server leaves out deserializes to null, the null goes into the model, and the model goes into the database as it is.

That hurts twice, because the database is also what the fallback reads. The caller gets a null text at once, and the next offline start probably gets the same null, since the good value has been overwritten. For terms, privacy and support contacts this is the wrong way round: an older imprint is far more useful than none. The purpose of the stored copy is to bridge what the backend fails to deliver, and today it does so only for whole answers, not for single texts.

Take a saved record with `Terms` "T1" and `SupportPhone` "111", and an answer that carries only the terms, as "T2". Under the present lines the model has `Terms` "T2" and `SupportPhone` null, and that is what gets written. With the change, the phone is filled from the saved record before the write, so the stored and returned record holds "T2" and "111". The source stays `Server`, which is fair because the answer did supply current content.

The second example is an answer of `{}`. Today all seven texts are null, the record is overwritten with nulls and the result still says `Server`. If I only filled gaps, the caller would receive a purely local record labelled as server data, which is a claim the tag should not make. So I check first whether the model has any text at all, and if not I leave the result's model null. The existing `result.Model == null` block then returns the saved copy or, if there is none, the default model, each with its local source tag. Nothing is written, so the saved record keeps its timestamps.

I have to decide what counts as missing. Null is the natural marker, because an absent key and an explicit JSON null both end up as null in the DTO. An empty string is different: somebody sent it, so it reads as a deliberate clearing. I therefore compare with null and do not use a blank check, which would make it impossible for the backend to remove a support phone number. The consequence is that dropping a key no longer clears a text; an empty string does. That belongs in the DTO's comment, next to the remark about the server's keys.

The code offers a few places for the merge. Doing it in the database layer would change what create-or-update means for any other caller, and that lies outside this service. Rejecting every incomplete answer and using the fallback would be simpler, but one permanently missing key would then block all updates to the others. Filling the gaps on the mapped model, just before the write, keeps the mapping as it stands and leaves the read-back afterwards to return one consistent record.

The saved copy now has to be read before the write as well as after it. `GetDynamicConfiguration` can return null, as the fallback's own check shows, so the filling step must accept a null stored record and leave the model alone. On a first run with an incomplete answer the missing texts therefore stay null, as they do now. I do not borrow values from a default model there, because I would have to check what its constructor sets. I should also check that reading the record shortly before updating it causes no trouble in the database layer; it probably does not, as the same read already follows each write.

One side effect deserves a comment. `Created` and `Modified` belong to the whole record, so after a partial answer an individual text can be older than `Modified` suggests. Tracking an age per text would need a different stored format, which is out of proportion here. The comment on the fallback read speaks of one earlier successful fetch, which is no longer accurate, so I reword it, and the file header needs the same two rules.

Callers need no adjustment. The service is registered as a single instance behind `IDynamicConfigService`, and tests construct it with a data factory, a database and analytics; neither the constructor nor `GetConfigAsync` changes its signature. A complete answer passes through the filling step untouched, because every text is non-null.

Tests should pin down four cases: a partial answer over a saved record keeps the omitted text in both the result and a following fallback; an empty string replaces the saved value; `{}` over a saved record returns that record as `LocalStorage` and leaves it unmodified; and `{}` without a saved record yields the default model as `LocalFile`. A complete answer reported as `Server` with every new value is worth keeping alongside as the control.

@@ -1,11 +1,13 @@
 /*
  * Fetches the app's configurable texts (terms, privacy, manual, imprint and support contacts) from
  * the backend, maps the JSON into a DynamicConfigModel, stores it in the local database and
- * returns the stored copy. If the fetch returns a non-Ok status or throws, the method falls back
+ * returns the stored copy. If the fetch returns a non-Ok status, throws or delivers none of the
+ * texts, the method falls back
  * to the copy already in the database. If there is no stored copy either, it returns an empty
  * default model. Each result is tagged with a DataSources value (Server, LocalStorage or
  * LocalFile) so callers can tell where the data came from. The database is the shared state: a
- * successful fetch overwrites what a later fallback will read.
+ * successful fetch overwrites what a later fallback will read, except for the texts it leaves
+ * out, which keep their stored value.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,8 @@
     /// <summary>
     /// Mirrors the backend's configuration JSON; the JsonProperty strings must match the server's
     /// keys, so C# property names can change but the attribute strings cannot.
+    /// A key that the server leaves out or sends as null is null here and means "not delivered";
+    /// an empty string is a delivered text that clears the stored one.
     /// </summary>
     internal class DynamicConfigDto 
     {
@@ -82,17 +86,24 @@
 
                     };
 
-                    // The model is written and then read back, so the returned object is the
-                    // stored record carrying the database's Created and Modified values rather
-                    // than the freshly built one.
-                    _database.CreateOrUpdateDynamicConfiguration(model);
-                    model = _database.GetDynamicConfiguration();
-                    result = new ServiceResult<DynamicConfigModel>(model)
+                    // An answer without a single text is not stored; the result's model stays
+                    // null and control goes to the fallback.
+                    if (HasAnyText(model))
                     {
-                        Created = model.Created,
-                        Modified = model.Modified,
-                        Source = DataSources.Server
-                    };
+                        KeepStoredTexts(model, _database.GetDynamicConfiguration());
+
+                        // The model is written and then read back, so the returned object is the
+                        // stored record carrying the database's Created and Modified values rather
+                        // than the freshly built one.
+                        _database.CreateOrUpdateDynamicConfiguration(model);
+                        model = _database.GetDynamicConfiguration();
+                        result = new ServiceResult<DynamicConfigModel>(model)
+                        {
+                            Created = model.Created,
+                            Modified = model.Modified,
+                            Source = DataSources.Server
+                        };
+                    }
                 }
             }
             catch (Exception exception)
@@ -105,7 +116,8 @@
 
             if (result.Model == null)
             {
-                // This is the copy saved by an earlier successful fetch.
+                // This is the copy saved by earlier successful fetches. Single texts can be older
+                // than its Modified value if a later answer left them out.
                 var model = _database.GetDynamicConfiguration();
                 if (model != null)
                     result = new ServiceResult<DynamicConfigModel>(model)
@@ -130,5 +142,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the server delivered at least one text; an empty string counts as one.
+        /// </summary>
+        private static bool HasAnyText(DynamicConfigModel model)
+        {
+            return model.GeneralTerms != null || model.Terms != null || model.Privacy != null
+                || model.Manual != null || model.Imprint != null
+                || model.SupportEmail != null || model.SupportPhone != null;
+        }
+
+        /// <summary>
+        /// Fills the texts the server did not deliver with those of the stored copy, if there is one.
+        /// </summary>
+        private static void KeepStoredTexts(DynamicConfigModel model, DynamicConfigModel stored)
+        {
+            if (stored == null)
+                return;
+
+            model.GeneralTerms = model.GeneralTerms ?? stored.GeneralTerms;
+            model.Terms = model.Terms ?? stored.Terms;
+            model.Privacy = model.Privacy ?? stored.Privacy;
+            model.Manual = model.Manual ?? stored.Manual;
+            model.Imprint = model.Imprint ?? stored.Imprint;
+            model.SupportEmail = model.SupportEmail ?? stored.SupportEmail;
+            model.SupportPhone = model.SupportPhone ?? stored.SupportPhone;
+        }
     }
 }
